In Automatic mode, reserving an invoice number and writing it to the sales order are two independent steps. If the write to SorMaster fails, or matches no sales order, the number is already used up: NextInvoice has moved on and ArInvoiceReference holds an invoice that no order carries. Gaps and orphaned references like these have to be explained and repaired by hand. A number should be used up only when the sales order actually receives it; otherwise both tables should stay as they were. A sales order missing from SorMaster should be mentioned in the log. Delivery-note numbering should behave as it does today.

Automatic numbering currently happens in two database calls. The first is a SQL batch that opens its own transaction, reads the highest NextInvoice from ArControl, inserts a row into ArInvoiceReference, raises NextInvoice, runs COMMIT TRAN and ends by selecting the number. The second is an UPDATE that puts the padded number into SorMaster.EntInvoice. ExecuteScalar and ExecuteNonQuery each create and open their own SqlConnection, so no transaction can span both calls.

The cause of the problem is the position of that COMMIT TRAN. By the time the batch returns the number to C#, the reservation is permanent. Anything that goes wrong afterwards, such as a lost connection, a command timeout or a lock conflict on SorMaster, leaves the reference row and the raised counter in place, while the order has no invoice number. The exception is logged and not rethrown, so the caller carries on as if numbering had worked.

There is also a quieter variant. The UPDATE filters on SalesOrder, and ExecuteNonQuery returns void, discarding the row count that the command reports. If no row in SorMaster matches, nothing throws and nothing about it reaches the log. The number is used up just the same. Moving both calls into one transaction would not fix this alone, because an UPDATE that matches nothing is a success as far as SQL Server is concerned. The row count therefore has to come back to the code that decides whether to commit.

Take NextInvoice at 1234 and a padding width of 6, and suppose the write to SorMaster times out. Under the present code the batch has already committed, so ArControl says 1235 and ArInvoiceReference has a row for 1234 that belongs to no order. If the same order is processed again, it receives 001235. With the reservation and the write in one transaction, the timeout discards everything, ArControl still says 1234, and the next attempt writes 001234.

I want AutomaticInvoiceNumbering to own one connection and one SqlTransaction, and to commit only after SorMaster has been updated. The SQL batch moves into ReserveInvoiceNumber and the UPDATE into WriteEntInvoice, and both receive the connection and the transaction. That leaves the calling method short enough to show the rule directly: reserve, pad, write, then commit if the order was found.

The obvious alternative is to append the SorMaster UPDATE to the existing batch, before its COMMIT TRAN. That would need fewer changes, but the value written to EntInvoice is padded in C# with PadLeft, which never truncates. The padding would have to be reproduced in T-SQL, where it is easy to end up with a different result for a number longer than the width. The row-count check would also need a conditional rollback inside a concatenated string. Keeping the transaction in C# leaves the stored value exactly as it is formed today. Another option is to compensate after a failure by deleting the reference row and lowering NextInvoice, but another session may have taken the following number by then, so that is not safe.

The batch must then give up its own BEGIN TRAN and COMMIT TRAN. Inside an outer transaction the inner pair would only raise and lower the nesting count, so it would do no harm, but it would suggest a commit point that no longer exists. SET XACT_ABORT ON stays, because the batch contains several statements. If the INSERT into ArInvoiceReference fails, for example, the batch must stop there instead of going on to raise NextInvoice.

For rollback I rely on disposing the SqlTransaction instead of calling Rollback in a catch block. When XACT_ABORT has already ended the transaction on the server, an explicit Rollback can throw an exception of its own and hide the SqlException that matters. Dispose rolls back a transaction that is still open and does nothing to one that has already ended. The original exception then travels unchanged to the existing handler, which logs it.

When WriteEntInvoice reports zero rows, the method logs that the sales order was not found in SorMaster and returns before Commit, so leaving the using block undoes the reservation. I compare with exactly zero. A server configured with NOCOUNT on makes ExecuteNonQuery return -1 even when a row was updated, and treating that as a failure would stop numbering altogether on such a system. With a sales order that has no row and NextInvoice at 1234, today's code leaves the counter at 1235 without a word. The new code leaves it at 1234 and writes one more log message, saying that the order was not found.

The cost is that the locks last longer. The read of ArControl takes UPDLOCK and HOLDLOCK, and these now remain until the SorMaster update has finished, so another numbering session waits through that extra round trip. That is inherent in the requirement, since nobody else may take the next number until it is certain that this one is used. To keep the window small, GetPaddingNumber and PadOrderId run before the connection is opened, and only the two commands run inside the transaction. If another process holds the SorMaster row and then needs ArControl, SQL Server may choose this session as the deadlock victim. Even then the reservation is undone and the exception is logged.

The helper methods need matching changes. ExecuteScalar is only needed inside the transaction, so it takes the connection and transaction from its caller and no longer opens anything. ExecuteNonQuery gains an overload that does the same and returns the row count. The existing form, which takes only the SQL and its parameters, stays for the delivery note: it opens its own connection and passes a null transaction on, so that single statement still commits by itself.

There is one small difference in the log. The connection is now opened before the reservation SQL is built and logged, so if the database cannot be reached, the log holds the connection exception without the SQL text before it. I accept this, because the SQL was never sent in that case and its text explains nothing about the failure. Report keeps its signature and still returns normally after a failure, so SysproResultsReporter, which simply calls Report(order), needs no change.

The comments have to follow. The file header says that each statement runs on its own connection, which will be true only of the delivery note. The comment above the batch says that other sessions wait until this batch commits, whereas they will wait until the caller's transaction ends. Both would mislead anyone who later looks into blocking on ArControl, so I correct them together with the code.

Tests should run against a real SQL Server database, since the behaviour lies in the transaction. A successful run should leave NextInvoice one higher, one new reference row and the padded number in EntInvoice. A run with an unknown sales order should leave ArControl and ArInvoiceReference untouched and log the message. A third case should make the SorMaster update fail, for instance through a trigger that raises an error, and expect the same untouched tables with Report returning normally. A delivery-note run should still write its value without touching ArControl.

@@ -2,9 +2,10 @@
  * Gives a sales order an invoice number after shipment, unless invoice numbering is switched off
  * or the mode is Dispatch. In Automatic mode it reserves the next number from ArControl, records
  * it in ArInvoiceReference and writes it to SorMaster.EntInvoice. In any other mode it copies the
- * order's delivery note into EntInvoice. Each statement runs on its own connection through
- * ExecuteScalar or ExecuteNonQuery, and any exception raised while numbering is logged and not
- * rethrown.
+ * order's delivery note into EntInvoice. Automatic mode does all of its work on one connection
+ * and in one transaction, so a number is used up only when the sales order receives it. The
+ * delivery note is written by a single statement on its own connection. Any exception raised
+ * while numbering is logged and not rethrown.
  */
 using Microsoft.Data.SqlClient;
 using EvlaVia.Configuration;
@@ -69,13 +70,46 @@
             int paddingNumber = SysproUtils.GetPaddingNumber();
             string paddingString = SysproUtils.PadOrderId("");
 
+            // The reservation and the write to SorMaster share one transaction. Leaving the using
+            // block without Commit, by return or by exception, rolls both of them back.
+            using (var con = new SqlConnection(Config.ERP.Syspro.GetADONetConnectionString()))
+            {
+                con.Open();
+                using (var tran = con.BeginTransaction())
+                {
+                    var intInvoiceNumber = ReserveInvoiceNumber(con, tran, order, customerNumber, paddingNumber, paddingString);
+
+                    // Padding to the same width in C# turns 1234 at width 6 into 001234. PadLeft
+                    // never truncates, so a longer number stays whole.
+                    string sInvoiceNumber = intInvoiceNumber.ToString().PadLeft(paddingNumber, '0');
+
+                    // Only an exact zero means that no order matched; the count is -1 when the
+                    // server runs with NOCOUNT on.
+                    if (WriteEntInvoice(con, tran, order, sInvoiceNumber) == 0)
+                    {
+                        LogHelper.LogMessage($"Sales order {order.SalesOrder} was not found in SorMaster so no invoice number is reserved.");
+                        return;
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the next invoice number from ArControl and records it in ArInvoiceReference. The
+        /// reservation becomes permanent only when the caller commits the transaction.
+        /// </summary>
+        private long ReserveInvoiceNumber(SqlConnection con, SqlTransaction tran, Order order,
+            string customerNumber, int paddingNumber, string paddingString)
+        {
+
 
             // One batch reads the highest NextInvoice under UPDLOCK and HOLDLOCK, inserts the
-            // reference row and raises NextInvoice inside a single transaction. Another batch
-            // taking the same locks therefore waits until this one commits. XACT_ABORT rolls back
-            // the whole transaction if any statement fails.
+            // reference row and raises NextInvoice. The locks last until the caller's transaction
+            // ends, so another batch taking the same locks waits until then. XACT_ABORT stops the
+            // batch and rolls back that transaction if any of its statements fails.
             string sql = "declare @invoiceNumber bigint" + Environment.NewLine;
-            sql += "SET XACT_ABORT ON; BEGIN TRAN" + Environment.NewLine;
+            sql += "SET XACT_ABORT ON" + Environment.NewLine;
             sql += "set @invoiceNumber=(SELECT MAX(NextInvoice) from ArControl WITH (UPDLOCK, HOLDLOCK))";
             sql += Environment.NewLine;
             sql += "INSERT INTO ArInvoiceReference (Invoice ,DocumentType,Customer ,InvoiceDate ,SalesOrder, DispatchNote, AllocatedByProgram, AllocatedDate, AllocatedTime, CreatedTime)";
@@ -86,8 +120,6 @@
             sql += Environment.NewLine;
             sql += "Update ArControl set NextInvoice=@invoiceNumber+1";
             sql += Environment.NewLine;
-            sql += "COMMIT TRAN";
-            sql += Environment.NewLine;
             sql += "select @invoiceNumber";
 
             LogHelper.LogMessage(sql);
@@ -95,7 +127,7 @@
             // The last SELECT returns the reserved number, which is converted to long. Dates use
             // the machine's short date format, and the allocation time is HHmmss plus two zeros,
             // so 14:05:09 gives 14050900.
-            var intInvoiceNumber = Convert.ToInt64(ExecuteScalar(sql,
+            return Convert.ToInt64(ExecuteScalar(con, tran, sql,
                 new SqlParameter("@paddingString", paddingString ?? ""),
                 new SqlParameter("@paddingNumber", paddingNumber),
                 new SqlParameter("@customer", customerNumber ?? ""),
@@ -104,15 +136,18 @@
                 new SqlParameter("@allocatedDate", DateTime.Now.ToShortDateString()),
                 new SqlParameter("@allocatedTime", DateTime.Now.ToString("HHmmss") + "00")));
 
-            // Padding to the same width in C# turns 1234 at width 6 into 001234. PadLeft never
-            // truncates, so a longer number stays whole.
-            string sInvoiceNumber = intInvoiceNumber.ToString().PadLeft(paddingNumber, '0');
-
-            sql = "UPDATE SorMaster set EntInvoice = @invoiceNumber where SalesOrder = @salesOrder";
+        }
+        /// <summary>
+        /// Writes the reserved number to the sales order inside the caller's transaction and
+        /// returns the number of rows updated.
+        /// </summary>
+        private int WriteEntInvoice(SqlConnection con, SqlTransaction tran, Order order, string sInvoiceNumber)
+        {
+            string sql = "UPDATE SorMaster set EntInvoice = @invoiceNumber where SalesOrder = @salesOrder";
 
             LogHelper.LogMessage(sql);
 
-            ExecuteNonQuery(sql,
+            return ExecuteNonQuery(con, tran, sql,
                 new SqlParameter("@invoiceNumber", sInvoiceNumber),
                 new SqlParameter("@salesOrder", order.SalesOrder ?? ""));
 
@@ -138,24 +173,34 @@
         /// Returns the first column of the first row of the first result set; for the invoice batch
         /// that is the final select.
         /// </summary>
-        private object ExecuteScalar(string sql, params SqlParameter[] parameters)
+        private object ExecuteScalar(SqlConnection con, SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = new SqlCommand(sql, con, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteScalar();
+            }
+        }
+        /// <summary>
+        /// Runs a single statement on its own connection, where it commits by itself.
+        /// </summary>
+        private void ExecuteNonQuery(string sql, params SqlParameter[] parameters)
         {
             using (var con = new SqlConnection(Config.ERP.Syspro.GetADONetConnectionString()))
-            using (var cmd = new SqlCommand(sql, con))
+            {
+                con.Open();
+                ExecuteNonQuery(con, null, sql, parameters);
+            }
+        }
+        /// <summary>
+        /// Runs a statement on an open connection and returns the number of rows affected.
+        /// </summary>
+        private int ExecuteNonQuery(SqlConnection con, SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = new SqlCommand(sql, con, tran))
             {
                 cmd.Parameters.AddRange(parameters);
-                con.Open();
-                return cmd.ExecuteScalar();
-            }
-        }
-        private void ExecuteNonQuery(string sql, params SqlParameter[] parameters)
-        {
-            using (var con = new SqlConnection(Config.ERP.Syspro.GetADONetConnectionString()))
-            using (var cmd = new SqlCommand(sql, con))
-            {
-                cmd.Parameters.AddRange(parameters);
-                con.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
